Several notification tests claim an exact number of deliveries: a single printer warning, exactly two power events, five pages, one pool, and one print event after the broker restarts. But the waiting helper stops polling the moment the count first reaches the expected number and fetches right away. A duplicate or extra one-way call that lands a moment later is never seen, so these exact-count checks can pass even when a queued call is delivered twice. The tests should keep watching briefly after the expected events arrive, so duplicates and stray extras make them fail.

WaitForEvents polls GetFilteredLogEventsCount every 100 ms, up to seconds × 10 times, while the count is below expected. It then fetches the events with GetFilteredLogEvents. The loop stops as soon as the count is no longer below expected. Calls keep arriving on their own schedule, so the helper returns the log as it stood at one instant. That is fine for "at least this many". It is not enough for the assertions built on top of it, which ask for "exactly this many".

The weak spots show in the test bodies. The agent test uses Assert.Single(warnings) and compares the second VM's events to a three-element sequence. The extension test checks Assert.Equal(2, power.Length). The ordering test compares the details to exactly "page 1" through "page 5". The restart test uses Assert.Single on both before and printed. That last one matters most, because its stated purpose is to confirm the restarted broker logged only the call queued while it was down. A queue that resends "sent before the broker stops" after reconnecting is exactly the fault it should catch. Take the present lines with expected 1. If "queued while down" is logged and a stray duplicate follows 300 ms later, the loop exits on the first count of 1, the fetch returns one event, and Assert.Single passes.

I want an optional settling period in WaitForEvents. After the count reaches expected, the helper goes on polling for a while. It stops early if more events show up. The fetch then returns whatever is there, so an extra event becomes a failing assertion. That matches the helper's existing philosophy of surfacing problems as assertion failures, not exceptions.

One alternative is a fixed Thread.Sleep before each fetch. That waits the full period even when an extra event arrives immediately, and it also waits after a timeout, when the count is already short and the test will fail anyway. Another alternative is to have WaitForEvents assert the count itself. That would move assertions into the helper and change how failures read. Polling while the count equals expected avoids both problems. It ends early on an excess, and it is skipped when the count is short, because the loop condition is false from the start. So a 20 s timeout is not stretched further for nothing.

The parameter goes last, as settleMilliseconds with a default of 0. With 0, the bound settleMilliseconds / 100 is 0 and the settle loop never runs. Every call that does not pass the parameter, including the ones waiting for "CloseNotificationSession" and the logon event in the extension test, behaves exactly as today. The method is private, so nothing outside the class depends on its signature. Putting the parameter after seconds keeps the restart test's call with 30 straightforward: it just adds a fifth argument.

For the amount, one second seems a fair balance. The tests already tolerate 20 to 30 s waits for the events they expect, so an extra second per exact-count check costs little. I'll put the value in a private const, SettleMilliseconds, so every test uses the same window and changing it is one edit. The settle loop polls every 100 ms, like the main loop, giving 10 checks at 1000.

Consider the restart example under the new lines. After the first print event is logged, the count is 1, so the settle loop starts. If the duplicate lands 300 ms in, the next check reads 2, the loop ends, and the fetch returns two events. Assert.Single(printed) then fails. Now take the shortfall case. The broker never comes back, the main loop exhausts its 300 tries with the count at 0, and the settle condition 0 == 1 is false, so the helper returns the empty array right away, just as it does today.

The refused-call test does not use WaitForEvents. It polls GetDesktopPools directly until a pool appears, and stops at the first non-empty result. The same gap applies: a second delivery of the queued CreateDesktopPool after the first would leave Assert.Single(pools) passing. I'll add a matching settle loop there. It re-reads the pool list every 100 ms for up to SettleMilliseconds / 100 rounds while the list still holds exactly one pool. It sits before the clients are closed, because it needs management open. The existing comment saying pools keeps the last result and is checked after both clients close stays true. If no pool ever appeared, Length is 0, the loop is skipped, and Assert.Single fails as before.

Now where to apply it. In the agent test, both warnings and second get the settle, and the comments above them should say why. In the extension test, power gets it for the exact length check. hostEvents uses Single with a predicate on the event type, and its count of 2 is a minimum that lets the host notification arrive, so I'll leave that one alone. The ordering test's five pages get it too, so that a sixth duplicate page would break the sequence comparison. In the restart test, before settles as well. That delays the kill by about a second, and it also catches a duplicate of the first call while the first broker is still up, which sharpens the later claim that the restarted broker saw only the queued call.

Some comments need updating. The summary of WaitForEvents should describe the settling option. The restart test's comment about Single needs to mention that the settle is what makes Single meaningful. The new loop inside WaitForEvents gets its own comment stating when it runs, when it ends early, and that it is skipped after a timeout. The existing comment on the main loop remains accurate: it still polls 100 ms at a time up to seconds × 10 tries and still fetches after a timeout.

No check is loosened. Every existing assertion stays the same, and they now see a log that has had time to show excess. What the tests pin down after this is that each notification and each queued call they settle on is recorded exactly once. That includes across the broker restart, where a reconnecting queue is most likely to resend.

@@ -38,9 +38,17 @@
         }
 
         /// <summary>
+        /// How long a test that asserts an exact count keeps watching after the count is reached,
+        /// so that a late duplicate or extra event still shows up in the result.
+        /// </summary>
+        private const int SettleMilliseconds = 1000;
+
+        /// <summary>
         /// The log events of the given type, once as many as expected have arrived (one-way calls arrive later).
-        /// </summary>
-        private static LogEvent[] WaitForEvents(VDIBrokerOperationsClient<IVDIBrokerOperationsManagement> management, LogEventsFilter filter, int expected, int seconds = 20)
+        /// With settleMilliseconds above zero, it then keeps polling for that long while the count stays at
+        /// expected, so events that arrive just after the expected ones are fetched as well.
+        /// </summary>
+        private static LogEvent[] WaitForEvents(VDIBrokerOperationsClient<IVDIBrokerOperationsManagement> management, LogEventsFilter filter, int expected, int seconds = 20, int settleMilliseconds = 0)
         {
             // The Task category is widened to All before querying, and the caller's filter object
             // is changed in place; other categories pass through unchanged.
@@ -52,6 +60,13 @@
             // the count reaches expected. The events are fetched even after a timeout, so a
             // shortfall shows up as a failing assertion, not an exception.
             for (int wait = 0; wait < seconds * 10 && (long)management.Invoke("GetFilteredLogEventsCount", filter) < expected; wait++)
+            {
+                Thread.Sleep(100);
+            }
+            // Settling polls every 100 ms, up to settleMilliseconds / 100 times, while the count
+            // stays exactly at expected. It ends early once more events arrive, and it is skipped
+            // after a timeout, when the count is still short.
+            for (int settled = 0; settled < settleMilliseconds / 100 && (long)management.Invoke("GetFilteredLogEventsCount", filter) == expected; settled++)
             {
                 Thread.Sleep(100);
             }
@@ -78,11 +93,12 @@
 
             var logons = WaitForEvents(management, new LogEventsFilter { EventType = "ManagedDesktopLogonNotification" }, 2);
             // EventSeverities combines flags: Warning | Error matches either severity, and only
-            // the printer warning qualifies.
-            var warnings = WaitForEvents(management, new LogEventsFilter { EventSeverities = Severity.Warning | Severity.Error }, 1);
+            // the printer warning qualifies. The settle lets a second warning arrive, so Single
+            // fails on a duplicate.
+            var warnings = WaitForEvents(management, new LogEventsFilter { EventSeverities = Severity.Warning | Severity.Error }, 1, settleMilliseconds: SettleMilliseconds);
             // The second VM has three events: its session opening, the heartbeat and the logon, in
-            // time order.
-            var second = WaitForEvents(management, new LogEventsFilter { EventObjectGuid = desktops[1].VmGuidOnVirtualizationHost }, 3);
+            // time order, and no fourth one arrives during the settle.
+            var second = WaitForEvents(management, new LogEventsFilter { EventObjectGuid = desktops[1].VmGuidOnVirtualizationHost }, 3, settleMilliseconds: SettleMilliseconds);
             // The sessions are closed only after the waits, once the calls sent through them have
             // been logged.
             typed.CloseNotificationSession();
@@ -119,7 +135,8 @@
             extension.VirtualizationHostNotification(ServiceNotifications.Message, Severity.Error, "Disk full");
 
             var hostEvents = WaitForEvents(management, new LogEventsFilter { EventObjectGuid = "host-1" }, 2);
-            var power = WaitForEvents(management, new LogEventsFilter { EventCategory = LogEvent.Categories.Power }, 2);
+            // The power category is checked for exactly two events, so it settles before fetching.
+            var power = WaitForEvents(management, new LogEventsFilter { EventCategory = LogEvent.Categories.Power }, 2, settleMilliseconds: SettleMilliseconds);
             WaitForEvents(management, new LogEventsFilter { EventType = "ManagedDesktopLogonNotification" }, 1);
             // The online state is read while the session is open. After closing, the test waits
             // for the CloseNotificationSession event, so the offline state is read only after the
@@ -157,7 +174,8 @@
                 agent.InvokeAsync("ManagedDesktopPrintNotification", Severity.Info, "page " + i);
             }
 
-            var printed = WaitForEvents(management, new LogEventsFilter { EventType = "ManagedDesktopPrintNotification" }, 5);
+            // The settle makes a duplicated page show up as a sixth event.
+            var printed = WaitForEvents(management, new LogEventsFilter { EventType = "ManagedDesktopPrintNotification" }, 5, settleMilliseconds: SettleMilliseconds);
             agent.Close();
 
             Assert.Equal(Enumerable.Range(1, 5).Select(i => "page " + i), printed.Select(e => e.Details));
@@ -186,6 +204,13 @@
             for (int wait = 0; wait < 100 && (pools = (DesktopPoolBase[])management.Invoke("GetDesktopPools", DesktopPoolsOrderBy.DesktopPoolName, true, -1L, 0L)).Length == 0; wait++)
             {
                 Thread.Sleep(100);
+            }
+            // Once the pool appears, the list is read again every 100 ms while it still holds one
+            // pool, so a second delivery of the queued CreateDesktopPool would show up.
+            for (int settled = 0; settled < SettleMilliseconds / 100 && pools.Length == 1; settled++)
+            {
+                Thread.Sleep(100);
+                pools = (DesktopPoolBase[])management.Invoke("GetDesktopPools", DesktopPoolsOrderBy.DesktopPoolName, true, -1L, 0L);
             }
             queued.Close();
             management.Close();
@@ -227,7 +252,8 @@
                 "IVDIBrokerOperationsAgent", address, "CreateNotificationSession", "vm-1", "", true);
             queued.InvokeAsync("ManagedDesktopPrintNotification", Severity.Info, "sent before the broker stops");
             var beforeManagement = management();
-            var before = WaitForEvents(beforeManagement, printedFilter, 1);
+            // The settle shows the first call was logged once before the broker is stopped.
+            var before = WaitForEvents(beforeManagement, printedFilter, 1, settleMilliseconds: SettleMilliseconds);
             beforeManagement.Close();
             // Killing the process and waiting for it to exit ensures the broker is gone before the
             // next call is queued.
@@ -242,8 +268,9 @@
             {
                 var afterManagement = management();
                 // Single confirms the restarted broker logged only the call queued while it was
-                // down; the 30 s limit allows time for the reconnect.
-                var printed = WaitForEvents(afterManagement, printedFilter, 1, 30);
+                // down; the 30 s limit allows time for the reconnect, and the settle lets a resent
+                // earlier call arrive before the events are fetched.
+                var printed = WaitForEvents(afterManagement, printedFilter, 1, 30, SettleMilliseconds);
                 queued.Close();
                 afterManagement.Close();
 
